The transport lineup panel shows only as many heroes as it has slots. When a ship carries a longer lineup, the remaining heroes are silently left out, and nothing tells the player that they exist. Let the player step forward and back through the whole lineup, one full set of slots at a time. Each control should show only while there are heroes in its direction, and opening a ship should always start at its first hero. The controls must be optional, so a panel laid out without them behaves as it does today.

The panel has a fixed slot array, `data_`, and its own summary says that the array length caps how many lineup heroes are shown. In `FreshData` the running `index` starts at 0, and the comment in the loop states that it always equals `i`. So slot 0 always gets the first hero, slot 1 the second, and anything past the last slot is never read. The short list is handled with care, since slots without a hero lose their labels. The long list is simply cut, with no sign of it on screen.

Take 7 heroes and 5 slots. Today list entries 0 to 4 appear and entries 5 and 6 cannot be reached by any means, because the only click handler the panel sets up is the one on `btn_close`. A player who looks at this ship sees a full row and has every reason to think that is the whole lineup. For a read-only view whose only purpose is to show what is carried, that is a misleading answer.

The code already keeps `index` apart from `i`, which suggests the smallest way in: let `index` start somewhere other than 0. I add a field `first_`, the list index of the hero in the first slot, and start `index` from it. The checks in the loop compare `index` with `list.Count`, so they go on working without being touched. A scroll view or slots created on demand would also show everything, but both would drop the fixed inspector array and force a new layout. More slots in the layout would only move the cap.

I store a list offset and not a page number. With an offset, "is there something before" is `first_ > 0` and "is there something after" is `first_ + data_.Length < count`, with no page count to round up and no division by the slot count. `TurnPage` moves the offset by one slot-array length in either direction and ignores a step that would land below 0 or at or past the end of the list. The buttons are hidden in those cases anyway, but the method should hold its own bounds and not lean on what is visible.

With the same 7 heroes, the first view is as before: slots 0 to 4 show entries 0 to 4, the back button is hidden, and the forward button shows because 5 is less than 7. One step forward sets `first_` to 5, so slots 0 and 1 show entries 5 and 6, while slots 2 to 4 reach indexes 7 to 9 and take the empty path. Now the back button shows, and the forward one hides because 10 is not less than 7. With 3 heroes in 5 slots nothing changes at all: both buttons stay hidden.

The two buttons are new inspector fields, and a prefab saved before this has nothing assigned to them. Both the event setup and `FreshPager` therefore check each one for null. Without them `first_` never leaves 0 and the panel shows what it shows now. `TurnPage` also checks `info_`, because that field starts without a value and a click arrives independently of `Open`. `Open` keeps its signature, which matters because `BlackIronCarPanel` calls it with a ship.

`Open` has to reset `first_` before it refreshes. The panel object is probably reused between ships, and an offset left at 5 from a long lineup would show a 3-hero ship as entirely empty. Resetting there also means that reopening the same ship starts at its first hero, which is the least surprising choice. `TurnPage` must not reset it, so the reset belongs in `Open` and not in `FreshData`.

Two things still have to be checked outside this class. Stepping back puts heroes into slots that were just shown as empty; opening a fuller ship after a shorter one probably does the same already, so the hero widget should cope, but I want to see it do so. The handlers are attached with `+=`, as the close handler is. Closing twice is harmless, whereas turning twice would skip a page, so this relies on the event setup running once per panel, which it probably does.

A test should pin the boundaries: exactly 5 heroes in 5 slots gives no forward button, 6 gives one, and 10 ends after the second page without offering an empty third. It should also step forward on a long lineup, open a short one and find the first hero in slot 0, and run once with neither button assigned. The comments that speak of the cap and of `index` equalling `i` become false, so I rewrite them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Read-only view of one transport ship's carried lineup. Open stores the carry info and shows the
  * panel. FreshData titles it with the ship name and fills the fixed slot array from the lineup's
- * hero list. Slots beyond the list are shown as empty and unlocked.
+ * hero list, one page of slots at a time. Slots beyond the list are shown as empty and unlocked.
  */
 using System.Collections.Generic;
 using proto;
@@ -11,12 +11,20 @@
 {
 	sealed class BlackIronCarTransportLineupPanel : Panel {
     /// <summary>
-    /// Slots serialized in the inspector. The array length caps how many lineup heroes are shown.
+    /// Slots serialized in the inspector. The array length is the number of lineup heroes per page.
     /// </summary>
     public TransportHeroData[] data_;
     public UILabel lb_title;
     public GameObject btn_close;
+    /// <summary>
+    /// Optional page buttons. Each one shows only while there are heroes in its direction. Without
+    /// them only the first page can be seen.
+    /// </summary>
+    public GameObject btn_prev;
+    public GameObject btn_next;
     private TransportCarryInfo info_;
+    // List index of the hero in the first slot.
+    private int first_;
     [System.Serializable]
     public class TransportHeroData
     {
@@ -27,6 +35,14 @@
     protected override void OnEventSetup()
     {
       UIEventListener.Get(btn_close).onClick += (UnityEngine.GameObject go) => { this.Show = false; };
+      if (btn_prev != null)
+      {
+        UIEventListener.Get(btn_prev).onClick += (UnityEngine.GameObject go) => { this.TurnPage(-1); };
+      }
+      if (btn_next != null)
+      {
+        UIEventListener.Get(btn_next).onClick += (UnityEngine.GameObject go) => { this.TurnPage(1); };
+      }
     }
     public void Open(TransportCarryInfo info)
     {
@@ -36,13 +52,26 @@
       {
         return;
       }
+      // Every open starts at the first hero, even if the last ship was left on a later page.
+      first_ = 0;
       Show = true;
+      FreshData();
+    }
+    // Moves by one full set of slots. A step that would leave the list is ignored.
+    private void TurnPage(int step)
+    {
+      int first = first_ + step * data_.Length;
+      if (info_ == null || first < 0 || first >= info_.lineup.heros.Count)
+      {
+        return;
+      }
+      first_ = first;
       FreshData();
     }
     private void FreshData()
     {
       List<PVPLineUpMetaInfo.HeroInfo> list = info_.lineup.heros;
-      int index = 0;
+      int index = first_;
       // The title is set only when the ship id indexes the localized name array. Otherwise it
       // keeps its earlier text.
       if (info_.id < DorneLix.Locale.Text.transport_ship_name.Length)
@@ -54,8 +83,8 @@
         data_[i].hero_.DisplayRedPoint = false;
         data_[i].hero_.DisplayOccupation = false;
         data_[i].hero_.DisplayStars = true;
-        // index always equals i, so with 3 heroes and 5 slots, slots 3 and 4 lose their level and
-        // element labels and show as empty.
+        // index runs first_ ahead of i, so with 7 heroes and 5 slots the second page fills slots 0
+        // and 1, and slots 2 to 4 lose their level and element labels and show as empty.
         data_[i].lb_level.gameObject.SetActive(index < list.Count);
         data_[i].sp_element.gameObject.SetActive(index < list.Count);
         if (index >= list.Count)
@@ -76,6 +105,19 @@
         }
         ++index;
       }
+      FreshPager(list.Count);
+    }
+    // Both buttons stay hidden when the whole list fits into the slots.
+    private void FreshPager(int count)
+    {
+      if (btn_prev != null)
+      {
+        btn_prev.SetActive(first_ > 0);
+      }
+      if (btn_next != null)
+      {
+        btn_next.SetActive(first_ + data_.Length < count);
+      }
     }
 }
 }
